Between two Champions League seasons the schedule config can only report that nothing is running. Every timing question is asked of the active season, so in a break the battle timer returns 0 with id 0 and the entry button check returns false, even when the next season is already in the config and starts in an hour.

Callers should be able to find out which season comes next and how many seconds remain until it starts. They should also be able to show the entry button a chosen time ahead of the start. Existing calls must keep their present answers.

The schedule data already knows about future seasons, because every item in the config goes into one list. What is missing is a question that reaches them. CheckActiveSeason returns the item whose start–end window holds the current server time, and null otherwise. Both the battle timer and the entry check begin with that call, so a break between seasons looks the same to them as having no further seasons at all.

That shows directly in CheckCurCompetitionBattleLeftTime. It sets type to Null and id to 0, asks for the active season, and returns 0 when there is none. The entry check likewise documents false when no season is active. Neither answer is wrong for the question asked, but a screen that wants to say that the next season opens tomorrow has nothing to read.

Take a config with season 7 running from 1 March to 20 March and season 8 starting on 1 April at 00:00, and let server time be 31 March 12:00. Under the present code the active lookup gives null, the battle timer gives 0 with id 0, and the entry check gives false. With the new lookup, CheckNextSeason gives season 8 and CheckNextSeasonLeftTime gives 43200 with id 8. A preview length of 86400 seconds shows the button, while 3600 still hides it.

I could make CheckActiveSeason fall back to the next item, but that would break its meaning. The league profile code takes its result as the season in progress and reads NowTime beside it, so handing it a season that has not begun would probably start league logic early. I could also report the wait through the battle timer, but its type value would then need a new meaning that existing callers do not expect. A separate lookup leaves both alone, and the battle timer only gains a comment pointing to the countdown.

The list keeps the order in which the deserialized dictionary yields its items, and that order need not follow the start dates. Taking the first future item would therefore be fragile: if season 9 came before season 8 in the file, a break would announce the wrong one. FindNextSeason scans the whole list and keeps the smallest StartTime later than now. I prefer this to sorting, because the active lookup walks the same list and, if windows overlapped, its answer would depend on that order.

The boundary has to fit the active window, which includes its own start. An item whose StartTime equals the current time is already active, so the new lookup skips anything with StartTime at or before now. No season can be both active and upcoming at the same instant. If two future items share a start time, the strict comparison keeps the first in list order. A running season does not block the search, so a caller can also ask for the one after it while a season is on.

The countdown needs care with the clock. If the lookup read NowTime and the subtraction read it again, the start could pass between the two readings and the result could be zero or negative for a season just reported as upcoming. I therefore read the time once in CheckNextSeasonLeftTime and pass it to the private search. CheckNextSeason is then just the same search with a fresh reading.

Rounding matters for the same reason. With 0.4 seconds left, a plain cast to int gives 0, which is also the answer for no upcoming season. Rounding up gives 1, so a positive value always means that a season was found and 0 always means that none was. A start date far in the future, perhaps a placeholder some seventy years away, can exceed what an int holds in seconds, so the value is capped at int.MaxValue before the cast.

For the entry button I want the existing parameterless method to stay exactly as it is, since screens probably call it as it stands. An overload taking a preview length in seconds asks that method first and looks at the next season only when it says no. This also covers the exact end of a season, where the check returns false although the window still includes that instant: the overload can still show the button if another season is close enough. I choose an overload over an optional parameter so that anything treating the method as a plain function returning bool keeps compiling.

IsInSeasonPreview counts the limit itself as inside: with 3600 seconds left and a preview length of 3600, it is true. A length of zero or less can never match, because a found season always has at least 1 second left. So passing 0 to the overload gives the same answer as the parameterless call. The length stays with the caller, since I see no value in the schedule that plainly serves as a season-wide announcement period, and a guessed default would be a product decision hidden in code.

Before Load has run the list is null, and the new search returns null just as the active lookup does, which makes the countdown 0 and the preview false. The comment on the list names only CheckActiveSeason as testing for that state, so it has to mention both lookups. The header comment also needs to describe the upcoming lookup, because it explains how the timing questions fit together.

Tests should fix the server time and use seasons listed out of date order. They should pin the nearest future season, the exact start instant, a fraction of a second before the start, and the period after the last season, where the id and the countdown are both 0. For the button, they should cover one second outside the preview length, exactly on it, and a length of 0 during a break, and confirm that the parameterless check still answers false there.

@@ -1,10 +1,11 @@
 /*
  * Loads season schedule items from the "championsLeague" config and answers timing questions
  * against server time. CheckActiveSeason picks the item whose start–end window holds the current
- * time. CheckCurCompetitionBattleLeftTime and the entry-button check both build on that lookup. A
- * second config, "championsLeagueRankRwd", maps season rank ranges to reward lists. Both data
- * classes rely on Load having run: before it, the season lookup returns null and GetRewards
- * returns null.
+ * time. CheckCurCompetitionBattleLeftTime and the entry-button check both build on that lookup.
+ * CheckNextSeason picks the nearest item that has not started yet, and CheckNextSeasonLeftTime
+ * counts down to it, so the entry button can also be shown ahead of a season. A second config,
+ * "championsLeagueRankRwd", maps season rank ranges to reward lists. Both data classes rely on
+ * Load having run: before it, the season lookups and GetRewards return null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Season items, in the order the deserialized JSON dictionary yields them. Stays null
-        /// until Load runs, which CheckActiveSeason tests for.
+        /// until Load runs, which both season lookups test for. The order need not follow the
+        /// start times.
         /// </summary>
         private List<ChampionsLeagueCfgItem> dataArr;
 
@@ -80,6 +82,33 @@
         }
 
         /// <summary>
+        /// Nearest season that has not started yet, or null when none is left or Load has not run.
+        /// A running season does not hide the one after it.
+        /// </summary>
+        public ChampionsLeagueCfgItem CheckNextSeason() {
+            return FindNextSeason(NowTime);
+        }
+
+        private ChampionsLeagueCfgItem FindNextSeason(DateTime nowTime) {
+            if(dataArr == null)
+                return null;
+            ChampionsLeagueCfgItem next = null;
+            foreach (var item in dataArr)
+            {
+                // At its exact StartTime a season is already active, so it is not upcoming.
+                if(item.StartTime <= nowTime)
+                    continue;
+                // On equal start times the first item in list order is kept.
+                if(next == null || item.StartTime < next.StartTime)
+                {
+                    next = item;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Sets id to the active season's id even when it then returns 0 with type Null, so callers
         /// should test type rather than id. Stages are tried as an else-if chain: finalization,
         /// then group, then finals. A finalization stage outside its battle time returns 0 with no
@@ -89,6 +118,8 @@
             type = ChampionsLeagueCompetitionType.Null;
             id = 0;
             var item = CheckActiveSeason(); 
+            // Between seasons there is no battle to time. CheckNextSeasonLeftTime gives the wait
+            // until the next season.
             if(item == null)
                 return 0;
             id = item.SeasonId;      
@@ -154,6 +185,7 @@
         /// <summary>
         /// Reads the season through CfgDataCollection's instance rather than this one. Returns
         /// false when no season is active or when the item's own NowTime has reached its EndTime.
+        /// A season that has not started does not count here; the overload below can announce it.
         /// </summary>
         public bool CheckChampionsEntryBtnVisable() {
             var item = CfgDataCollection.GetChampionsLeagueCfgData().CheckActiveSeason();
@@ -170,6 +202,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Also returns true when the next season starts within previewEarlyTime seconds. With 0
+        /// the answer is the same as without the argument.
+        /// </summary>
+        public bool CheckChampionsEntryBtnVisable(int previewEarlyTime) {
+            if(CheckChampionsEntryBtnVisable())
+                return true;
+
+            return CfgDataCollection.GetChampionsLeagueCfgData().IsInSeasonPreview(previewEarlyTime);
+        }
+        #endregion
+
+        #region  赛季预告   距离下个赛季开始的时间
+        /// <summary>
+        /// Seconds until the next season starts, with id set to that season. Returns 0 with id 0
+        /// when no season is upcoming, and at least 1 otherwise.
+        /// </summary>
+        public int CheckNextSeasonLeftTime(out int id) {
+            id = 0;
+            // One clock reading serves both the lookup and the subtraction, so the start cannot
+            // pass in between.
+            var nowTime = NowTime;
+            var item = FindNextSeason(nowTime);
+            if(item == null)
+                return 0;
+            id = item.SeasonId;
+
+            // Rounded up, so the last fraction of a second does not look like "no season". Capped
+            // for start dates too far away to count in an int.
+            double leftSeconds = Math.Ceiling((item.StartTime - nowTime).TotalSeconds);
+            return (int)Math.Min(leftSeconds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// True when a season is upcoming and starts in previewEarlyTime seconds or less.
+        /// </summary>
+        public bool IsInSeasonPreview(int previewEarlyTime) {
+            int nextId;
+            int leftTime = CheckNextSeasonLeftTime(out nextId);
+            return leftTime > 0 && leftTime <= previewEarlyTime;
         }
         #endregion
 
